Starting and finishing a cancellable mouse operation each spell out by hand how the control's keyboard handler service is swapped, so the same replacement steps exist twice and the two halves can drift apart. Please express the swap once, and keep taking over and giving back the keyboard next to each other. Key handling, order of steps and everything subclasses rely on must stay the same.

Start and Finish in the cancellable state are two halves of one exchange. Start reads the current IKeyboardHandlerService into previousKeyboardService, removes the registered service and adds the state itself. Finish removes the registered service and adds the saved one. The remove-then-add pair is therefore written out twice with the same service type, and only the instance being added differs. The two methods also do unrelated work around it, such as setting the cursor and ending feedback, so a reader has to pick the exchange out of each and match the halves up mentally.

The cause is simply that the replacement has no name of its own. I give it one, ReplaceKeyboardService, which takes the service to register, and put two small methods on top of it: InstallKeyboardService saves the current service and registers the state, and RestoreKeyboardService registers the saved one. I could stop at the shared replacement method, but then the saving of the old service would stay in Start and its use in Finish, and that pairing is the part worth reading together. Having the replacement return the service it displaces looks tidy too, but it would make Finish perform a lookup it does not do today.

Take a control whose registered service is K and a state S. Under the present lines, Start stores K in previousKeyboardService and leaves S registered; Finish then removes S and leaves K registered. Under the new lines InstallKeyboardService stores K and calls ReplaceKeyboardService with S, and RestoreKeyboardService calls it with K, so the sequence of calls on the control is identical: one lookup, remove, add S, and later remove, add K. If no service is registered at the start, the saved value is null and Finish hands null to AddService in both forms. Whether the control accepts that still has to be checked, but it is a separate question and I leave it alone.

Order matters here. The save has to come before the removal, otherwise the lookup would no longer find K, so InstallKeyboardService does it first. In Start the exchange stays directly after base.Start and before SetMouseCursor, and in Finish it stays after EndVisualFeedback and before base.Finish. The new methods are private, so the surface for derived states does not grow. DragContentStandardMouseHandlerStateBase inherits this behaviour through the drag base class and overrides the cursor and feedback members, none of which change signature. The comment explaining the save moves along with the code it describes, and the one about the restore stays in Finish, reworded.

A test should pin the round trip: with K registered, the control returns S after Start and K after Finish. It should also record the calls, so that a lookup placed after the removal, or an extra lookup in Finish, is caught. A subclass whose EndVisualFeedback asks for the current service would confirm that S is still registered at that moment.

@@ -46,12 +46,7 @@
 		#region Start
 		public override void Start() {
 			base.Start();
-			// The current service is saved before it is replaced, so Finish can put it back. While
-			// this state is active, key events arrive through the IKeyboardHandlerService members
-			// below.
-			this.previousKeyboardService = Control.InnerControl.GetService<IKeyboardHandlerService>();
-			Control.RemoveService(typeof(IKeyboardHandlerService));
-			Control.AddService(typeof(IKeyboardHandlerService), this);
+			InstallKeyboardService();
 			SetMouseCursor(CalculateMouseCursor());
 			// StartCore runs after the cursor is set and before feedback begins, so subclass
 			// setup, such as the drag data object, exists before BeginVisualFeedback.
@@ -64,10 +59,25 @@
 		#region Finish
 		public override void Finish() {
 			EndVisualFeedback();
-			// Undoes the swap made in Start by reinstalling the saved service before base cleanup.
+			// The saved service is back in place before base cleanup.
+			RestoreKeyboardService();
+			base.Finish();
+		}
+		#endregion
+		#region Keyboard service replacement
+		void InstallKeyboardService() {
+			// The current service is saved before it is replaced, so Finish can put it back. While
+			// this state is active, key events arrive through the IKeyboardHandlerService members
+			// below.
+			this.previousKeyboardService = Control.InnerControl.GetService<IKeyboardHandlerService>();
+			ReplaceKeyboardService(this);
+		}
+		void RestoreKeyboardService() {
+			ReplaceKeyboardService(previousKeyboardService);
+		}
+		void ReplaceKeyboardService(IKeyboardHandlerService service) {
 			Control.RemoveService(typeof(IKeyboardHandlerService));
-			Control.AddService(typeof(IKeyboardHandlerService), previousKeyboardService);
-			base.Finish();
+			Control.AddService(typeof(IKeyboardHandlerService), service);
 		}
 		#endregion
 		#region IKeyboardHandlerService implementation
